The line-handling code in the message body class repeats itself. Both `ToString` overloads contain the same loop and the same "does this line end with a space" test. `NormalizeEndlines` repeats that last-character test for the newline. Serializing builds its string by repeated concatenation and then copies it through a throwaway stream. Deserializing guards against results that string splitting can never produce, and ends its loop with an early return. Tidy this so each rule lives in one place and reads plainly. Every result, including the bytes written and read, must stay exactly as it is today.

The class keeps the body as a `StringCollection` and turns those lines into strings and bytes in several ways. Each of those ways does the same small job by hand. `NormalizeEndlines` first checks for a null or empty line. Then it asks whether the line's last character differs from `'\n'`, indexing `slBodyLines[x]` three times in one condition. `ToString()` asks the same kind of question about `' '`, with the same indexing pattern. `ToString(bool)` copies that whole loop again, and its only difference is that it appends `"<br>"` after each line before the space test. Because the loops are copied, any later change to the spacing rule has to be made twice and kept in step by eye.

The rule in both joins is the same. A line that is non-empty and does not already end with a given character needs that character after it. I want to state this once, as a small private static predicate that takes the line and the character. `NormalizeEndlines` asks it about `'\n'` and the joins ask it about `' '`. With the predicate in place, the two `ToString` overloads differ only in the text that follows each line: nothing for the plain form, `"<br>"` for the HTML-ish form. So one private join method that takes that text as a parameter covers both. `ToString()` passes an empty string. `ToString(bool)` passes `"<br>"` when asked, and otherwise still returns `ToString()` as it does now.

I considered having `ToString()` call `ToString(false)` instead, or folding everything into the `bool` overload. The present code runs the other way: the `false` branch of `ToString(bool)` delegates to `ToString()`, and that is the virtual override. Keeping that direction means a subclass that overrides `ToString()` still sees its override used by `ToString(false)`. A shared private helper under both keeps that call shape as it is.

The order of appends inside the join matters for the `<br>` case. The current doc comment says the space test looks at the line itself, not at the added `"<br>"`. For ["Hi", ""] it gives "Hi<br> <br>": "Hi" is non-empty and does not end with a space, so "Hi<br>" gets a space; "" gets only "<br>". In the shared join I append the line, then the trailing text, then ask the predicate about the line alone. That reproduces "Hi<br> <br>" exactly. For the plain form, ["Hi", "there "] gives "Hi " and then "there " with no extra space, so "Hi there " both now and after the change.

I use a `StringBuilder` in the join rather than `+=` on a string. The file already imports `System.Text`, and the repeated concatenation copies the whole accumulated string on every line. That is quadratic for a long body and is the main awkwardness the loops add beyond the duplication. This is not a behaviour change: the characters produced are the same.

Null lines need care, because `AddLine` accepts anything, including null. Today, `ToString()` concatenates a null line as nothing and then throws a NullReferenceException on `.Length`. `ToString(true)` does the same after adding `"<br>"`. The new predicate reads `strLine.Length` directly, so a null line still throws the same exception at the same point in the loop. `StringBuilder.Append(null)` appends nothing, which matches `+=`. I do not want to quietly start tolerating null here, because that would change what callers get. I will say in the predicate's comment that a null line throws.

`NormalizeEndlines` handles null itself before it reaches the last-character test. I keep that order. I read the line into a local once and test it with `string.IsNullOrEmpty`, which is exactly `== null || == ""`. Only in the else branch do I ask the predicate about `'\n'`. The old else condition included `Length > 0`, which is always true once the first branch has failed. The predicate keeps that check anyway, so nothing hinges on it. "Hi" still becomes "Hi\n". "Hi\n" stays unchanged. Null and "" still become "\n".

`SerializeData` has two separate clumsy parts. It builds `dataString` with `+=` in a `foreach`. Then it writes the four-byte length and the UTF-8 bytes into a `MemoryStream`, only to call `ToArray` and `Close`. The stream adds nothing, because both sizes are known before anything is written. I build the text with a `StringBuilder`, appending each line and then `'|'`. I allocate the result array as the length-prefix size plus the message size, and copy both parts in with `Buffer.BlockCopy`. The format must not move at all, because saved files and `DeserializeData` depend on it. For lines "a" and "b", the text is "a|b|". It has four UTF-8 bytes, so the output is `BitConverter.GetBytes(4)` followed by those four bytes, eight bytes in total, as it is today. For an empty body, the text is empty and the output is only a zero length, again as today.

A null line in `SerializeData` currently becomes just "|", because `null + "|"` is "|". `StringBuilder.Append((string)null)` appends nothing and then `'|'` follows, so the result is the same. `System.IO` is still needed for the `FileStream` parameter of `DeserializeData`, so the import stays even though this method no longer uses a stream.

In `DeserializeData`, the checks `strLines == null` and `strLines.Length == 0` after `Split('|')` can never be true. `String.Split` always returns an array with at least one element, even for an empty string. That is also why the zero-length case returns early before splitting. The loop then walks every index and returns as soon as it reaches the last one, which is a roundabout way of saying "all but the last piece". I drop the two dead guards and bound the loop at `strLines.Length - 1`. Since the length is at least one, that bound is never negative. The comment explaining why the last piece is dropped stays, moved above the loop and extended by one sentence about the bound.

The results are the same for the example input. "a|b|" splits into "a", "b" and "". The old loop adds "a" and "b" and returns at index 2. The new loop runs for indices 0 and 1 and stops. A malformed text with no trailing bar, say "a|b", would lose "b" under both the old and new lines. I am keeping that as it is, because the point here is restructuring, not changing how stored data is read. The reading of the length and the message bytes above the split stays untouched.

None of the public members change. That covers `AddLine`, both `ToString` overloads, `SerializeData`, `DeserializeData`, `NormalizeEndlines`, the indexer and `XmlMessageLine`. The example program adds "first line" and "second line", serializes, reads back with `DeserializeData(fs, 1038, 0)` and prints `bodyBack.ToString()`. It should still print "first line second line ". The test that round-trips "one" and "two" through a file still gets both lines back.

A test should pin down the exact bytes of `SerializeData` for a two-line body: the length 4 followed by "a|b|". It should also pin the empty-body case, which is four zero bytes. `ToString()` on ["Hi", "there "] should give "Hi there ", and `ToString(true)` on ["Hi", ""] should give "Hi<br> <br>". `ToString(false)` should equal `ToString()`. `NormalizeEndlines` on [null, "", "x", "y\n"] should give ["\n", "\n", "x\n", "y\n"]. A round trip through `DeserializeData` should append the lines after any already held.

The two new private members are the predicate and the shared join. Together with the slimmer serialize and deserialize bodies, each rule in the class has one home. The spacing rule lives in one predicate, the line-joining loop in one method, and the length-prefixed layout in one place where both sizes are visible at a glance.

@@ -84,11 +84,21 @@
         {
             for (int x = 0; x < slBodyLines.Count; x++)
             {
-                if ((slBodyLines[x] == null) || (slBodyLines[x] == ""))
+                string strLine = slBodyLines[x];
+                if (string.IsNullOrEmpty(strLine))
                     slBodyLines[x] = "\n";
-                else if ((slBodyLines[x].Length > 0) && (slBodyLines[x][slBodyLines[x].Length - 1] != '\n'))
-                    slBodyLines[x] += "\n";
+                else if (NeedsTrailing(strLine, '\n'))
+                    slBodyLines[x] = strLine + "\n";
             }
+        }
+
+        /// <summary>
+        /// True when the line is non-empty and does not already end with chEnd. An empty line
+        /// needs nothing. A null line throws NullReferenceException.
+        /// </summary>
+        private static bool NeedsTrailing(string strLine, char chEnd)
+        {
+            return (strLine.Length > 0) && (strLine[strLine.Length - 1] != chEnd);
         }
         /// <summary>
         /// Joins the lines, adding a space after each non-empty line that doesn't already end with
@@ -96,14 +106,7 @@
         /// </summary>
         public override string ToString()
         {
-            string sRet = "";
-            for (int x = 0;x<slBodyLines.Count;x++)
-            {
-                sRet += slBodyLines[x];
-                if ((slBodyLines[x].Length > 0) && (slBodyLines[x][slBodyLines[x].Length - 1] != ' '))
-                    sRet += ' ';
-            }
-            return sRet;
+            return JoinLines("");
         }
 
         /// <summary>
@@ -114,15 +117,24 @@
         {
             if (!AddEndlines)
                 return ToString();
-            string sRet = "";
-            for (int x = 0; x < slBodyLines.Count; x++)
+            return JoinLines("<br>");
+        }
+
+        /// <summary>
+        /// Appends each line followed by strAfterLine, then a space when the line itself is
+        /// non-empty and does not already end with one.
+        /// </summary>
+        private string JoinLines(string strAfterLine)
+        {
+            StringBuilder sbRet = new StringBuilder();
+            foreach (string strLine in slBodyLines)
             {
-                sRet += slBodyLines[x] + "<br>";
-                if ((slBodyLines[x].Length > 0) && (slBodyLines[x][slBodyLines[x].Length - 1] != ' '))
-                    sRet += ' ';
+                sbRet.Append(strLine);
+                sbRet.Append(strAfterLine);
+                if (NeedsTrailing(strLine, ' '))
+                    sbRet.Append(' ');
             }
-            return sRet;
-
+            return sbRet.ToString();
         }
         #region ISerializableObject2 Members
 
@@ -132,16 +144,14 @@
         /// </summary>
         public byte[] SerializeData()
         {
-            string dataString = "";
+            StringBuilder sbData = new StringBuilder();
             foreach (string data in slBodyLines)
-                dataString += data + "|";
-            byte[] dataMessage = System.Text.Encoding.UTF8.GetBytes(dataString);
+                sbData.Append(data).Append('|');
+            byte[] dataMessage = System.Text.Encoding.UTF8.GetBytes(sbData.ToString());
             byte[] dataMessageLength = BitConverter.GetBytes(dataMessage.Length);
-            MemoryStream msData = new MemoryStream();
-            msData.Write(dataMessageLength, 0, dataMessageLength.Length);
-            msData.Write(dataMessage, 0, dataMessage.Length);
-            byte[] retval = msData.ToArray();
-            msData.Close();
+            byte[] retval = new byte[dataMessageLength.Length + dataMessage.Length];
+            Buffer.BlockCopy(dataMessageLength, 0, retval, 0, dataMessageLength.Length);
+            Buffer.BlockCopy(dataMessage, 0, retval, dataMessageLength.Length, dataMessage.Length);
             return retval;
         }
 
@@ -161,19 +171,11 @@
             ms.Read(messageData, 0, messageData.Length);
             string stringData = System.Text.Encoding.UTF8.GetString(messageData);
             string[] strLines = stringData.Split('|');
-            if (strLines == null)
-                return;
-            if (strLines.Length == 0)
-                return;
-            for (int x = 0; x<strLines.Length;x++)
-            {
-                // The text ends with '|', so the last piece from Split is the empty text after it
-                // and is dropped. For example, "a|b|" splits into "a", "b" and "", and only "a"
-                // and "b" are added.
-                if (x == (strLines.Length - 1))
-                    return;
+            // The text ends with '|', so the last piece from Split is the empty text after it
+            // and is dropped. For example, "a|b|" splits into "a", "b" and "", and only "a"
+            // and "b" are added. Split always gives at least one piece, so the bound is never negative.
+            for (int x = 0; x < strLines.Length - 1; x++)
                 slBodyLines.Add(strLines[x]);
-            }
         }
 
         #endregion
